Saving prices for an article can mix up price records. When a customer's price also carries a customer group, saving the price for that group and shop can land on the customer's record, and the customer loses the special price. A price for neither a customer nor a group is stored as another new record on every save, and it can be missing from the article's own price list afterwards. Customer, group and default prices should each keep their own record, repeated saves should update that record, and every newly stored price should appear in the article's list.

SavePreis picks the record to write in three ways. With a positive kKunde it searches artikel.Staffelpreise by customer and shop, and with a positive kKundengruppe it searches by group and shop. In every other case it uses a fresh cylatroPreis without searching at all. The passed keys are then written onto whatever record was picked, and the record is saved. That is only safe if the picked record really belongs to the same kind of price, and the present lookups do not guarantee this.

The group search compares only kKundenGruppe and kShop. The method accepts a customer and a group together, and in that case the customer lookup runs while both keys are stored on the record. A customer price can therefore carry a group, and it then satisfies the group search as well. Whether it is the one returned depends only on its position in the list, because FirstOrDefault takes the first match.

Take an article whose list holds one record with kKundenGruppe 2, kKunde 5 and kShop 1, and a call with group 2, customer 0 and shop 1. Today the group branch returns the customer's record, kKunde on it becomes 0, and the record is saved. Customer 5 no longer has a price record, and the group's tiers go into the record that held the customer's. With the new lookup that record is passed over because its kKunde is positive, so a fresh record is stored for group 2 and the customer's record keeps its keys.

The default price, with both keys 0, has a different problem. No branch searches for it, so saving it twice produces two records for the same article and shop. The article's list does not help either, because the method never consults it before creating the record. The other two kinds of price already update what they find, so I want the default price to behave the same way.

The check that decides whether a record joins the list also has to change. It asks whether any entry matches the group and shop, and separately whether any entry matches the customer and shop, and two different entries can answer those questions. Suppose the list holds a price for customer 5 with group 0 and a price for group 2 with customer 0, both in shop 1. A default price for shop 1 finds group 0 on the first entry and customer 0 on the second, so the fresh record is saved but never added. Under the new code the first save finds nothing and adds the record, and a second save finds it and updates it.

Correcting only the group search would make that check worse. If the list holds a record for group 2 with customer 5 and another for group 1 with customer 0, the corrected search finds nothing for group 2, yet the old check still sees both halves matched and leaves the fresh record out. I could compare both keys on a single entry instead, but the method already knows the answer: a found record comes from the list, and a fresh one does not. Keeping that fact in neuerPreis is simpler than searching again.

I put the search into its own method, FindVorhandenenPreis, which returns null when nothing matches. The three cases then sit side by side with their conditions, and SavePreis has one place where a fresh record is created. The customer case keeps its present comparison, because a customer has one price per shop whatever group is passed along, and adding the group to that search would create a second record when the group changes.

In the group case I exclude records with !(item.kKunde > 0) rather than requiring equality with the passed kKunde. This mirrors the test that SavePreis itself uses to recognise a customer price, so any group record found today that belongs to no customer is still found. The default case compares both keys and the shop exactly, so an unusual negative key does not take over the record that holds the zeros.

Duplicate default records that are already stored are not cleaned up. The first one in the list is reused from now on, and the others stay where they are. Deleting them would be a separate decision, since nothing here tells which of them holds the valid price. It also still has to be checked how often callers pass a customer and a group together, but the method allows it, so the lookup should cope with it.

Tests should pin down a group save next to a customer price that carries the same group, with the customer record unchanged and one new entry in the list. They should also save the default price twice and expect one record, including when customer and group prices already exist for that shop. A repeated customer save with a different group should still reuse the customer's record, and a repeated group save should still reuse the group's record.

@@ -6,7 +6,8 @@
  * found, and add new prices, media files and visibilities to that list. Language and
  * customer-group keys are resolved through ConnectorSpecialValueGetter, and an entry whose key
  * comes back zero or less is skipped. SaveI18ns makes sure a standard-language text exists before
- * it writes descriptions per shop.
+ * it writes descriptions per shop. SavePreis keeps customer prices, customer-group prices and
+ * default prices in separate records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,18 @@
     public partial class ProductSaver : EntitySaver
     {
         /// <summary>
-        /// The price record is chosen by customer and shop when kKunde is positive, else by
-        /// customer group and shop when kKundengruppe is positive, else a fresh record is used;
-        /// with kKunde 5 and kKundengruppe 2 only the customer lookup runs.
+        /// The price record is looked up by customer and shop when kKunde is positive, else by
+        /// customer group and shop when kKundengruppe is positive, else as the default price of
+        /// the shop; with kKunde 5 and kKundengruppe 2 only the customer lookup runs. A fresh
+        /// record is used only when the lookup finds none.
         /// </summary>
         void SavePreis(jallaZa artikel, int kKundengruppe, int kKunde, int kShop, ProductPrice price)
         {
-            var priceStaffel = new cylatroPreis();
-            if(kKunde > 0)
-            {
-                priceStaffel = artikel.Staffelpreise.FirstOrDefault(item => item.kKunde == kKunde &&
-                                                                               item.kShop == kShop) ?? new cylatroPreis();
-            }
-            else if(kKundengruppe > 0)
-            {
-                priceStaffel =
-                    artikel.Staffelpreise.FirstOrDefault(
-                        item => item.kKundenGruppe == kKundengruppe && item.kShop == kShop) ?? new cylatroPreis();
+            var priceStaffel = FindVorhandenenPreis(artikel, kKundengruppe, kKunde, kShop);
+            var neuerPreis = priceStaffel == null;
+            if(neuerPreis)
+            {
+                priceStaffel = new cylatroPreis();
             }
 
             // The key fields are overwritten with the passed values even on a found record, and
@@ -48,10 +44,8 @@
             priceStaffel.kKunde = kKunde;
             priceStaffel.kShop = kShop;
             priceStaffel.Save();
-            // The price joins the article's list when no entry matches the group and shop, or when
-            // no entry matches the customer and shop.
-            if(!artikel.Staffelpreise.Any(item => item.kKundenGruppe == kKundengruppe && item.kShop == kShop) ||
-               !artikel.Staffelpreise.Any(item => item.kKunde == kKunde && item.kShop == kShop))
+            // Only a fresh record joins the article's list; a found one already comes from it.
+            if(neuerPreis)
             {
                 artikel.Staffelpreise.Add(priceStaffel);
             }
@@ -84,6 +78,32 @@
                 staffelDetail.fNettoPreis = (double)GetPriceForWawiCurrency((decimal)detail.NetPrice);
                 staffelDetail.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the article's price record for the passed keys, or null when there is none. A
+        /// customer price may carry a customer group as well, so the group lookup passes over
+        /// every record that belongs to a customer.
+        /// </summary>
+        cylatroPreis FindVorhandenenPreis(jallaZa artikel, int kKundengruppe, int kKunde, int kShop)
+        {
+            if(kKunde > 0)
+            {
+                return artikel.Staffelpreise.FirstOrDefault(item => item.kKunde == kKunde &&
+                                                                    item.kShop == kShop);
+            }
+
+            if(kKundengruppe > 0)
+            {
+                return artikel.Staffelpreise.FirstOrDefault(item => item.kKundenGruppe == kKundengruppe &&
+                                                                    !(item.kKunde > 0) &&
+                                                                    item.kShop == kShop);
+            }
+
+            // The default price has neither customer nor group, so all keys must match exactly.
+            return artikel.Staffelpreise.FirstOrDefault(item => item.kKundenGruppe == kKundengruppe &&
+                                                                item.kKunde == kKunde &&
+                                                                item.kShop == kShop);
         }
 
         /// <summary>
